The visual comparison between two format templates is hard to read and easy to get wrong. The null handling for the background location and the suggested recurrence is written out twice as paired negated conditions. The region check walks both collections by index, restarting the enumeration for every element. The comparison should be simpler to follow, with exactly the same match results.

`Matches` builds its result from a chain of `matches = matches && ...` lines. Two of the optional members, `BackgroundUrl` and `SuggestedRecurrence`, each take two lines of double negation. One rules out "mine null, theirs not". The other rules out "mine set but not equal to theirs". Read together they mean "both null, or mine equals theirs", but a reader has to work that out twice. The region check confirms the counts match and then loops with `ElementAt(i)` on both `FormatTemplateRegions` sequences. It also calls `Count()` again in the loop condition. On an `IEnumerable` that can re-enumerate from the start for each position, and it makes a pairwise comparison look like index arithmetic.

I want one small private static generic helper, `NullSafeEquals`, that returns true when both values are null and otherwise defers to the first value's `Equals`. Both optional members then read as a single line. For the regions, `Zip` pairs the two sequences in order and `All` folds the per-pair `Matches` results. `System.Linq` is already imported for `Count()` and `FirstOrDefault`, so nothing new is needed. I considered comparing the `Regions` arrays instead. That copies both lists, though, and would stop going through the virtual `FormatTemplateRegions` getter the method uses today, so I keep that getter. I put the helper next to `MakeMineLikeTheirs`, the other private helper near the end of the class.

The null semantics have to stay identical. With both backgrounds null, the old pair gives true and true, and the helper gives `theirs == null`, which is true. With mine set and theirs null, the old second line becomes `!Equals(null)` and yields false, and the helper calls `mine.Equals(null)` and also yields false. One subtlety is that the helper calls `Equals(object)`. The old code called `Equals` directly on the static type. That is only the same if `DynamicUrl` and `Recurrence` express their value equality by overriding `Equals(object)`. They probably do, since the `DefaultUrl` comment and the `ObjectEquals` call in `BackgroundImage` both rely on value equality, but it still has to be checked. Each getter is now read once per comparison instead of up to three times, which is harmless for plain properties.

For the regions, the count check stays in front, so `Zip` never silently truncates a longer list. Order of evaluation and short-circuiting are unchanged. Take two templates with three regions each where the second pair differs. The old loop calls `Matches` on pairs one and two, then skips the third because `matches` is already false. `All` also stops at the first false, so the new code calls `Matches` on the same two pairs and returns false. Identical regions in a different order still fail, and the existing comment about positional comparison stays true.

A test should pin down `Matches` for each case: both backgrounds null, only one null, both set and equal, and the same three cases for `SuggestedRecurrence`. It should also cover region lists of equal length that differ at one position, lists of different lengths, and a null argument, which must still return false.

@@ -716,12 +716,10 @@
         {
             bool matches = template != null;
             matches = matches && GetType() == template.GetType();
-            // Together with the next line, a null background matches only another null background.
-            matches = matches && !((BackgroundUrl == null) && (template.BackgroundUrl != null));
-            matches = matches && !((BackgroundUrl != null) && !BackgroundUrl.Equals(template.BackgroundUrl));
+            // A null background or recurrence matches only another null one.
+            matches = matches && NullSafeEquals(BackgroundUrl, template.BackgroundUrl);
             matches = matches && Description == template.Description;
-            matches = matches && !((SuggestedRecurrence == null) && (template.SuggestedRecurrence != null));
-            matches = matches && !((SuggestedRecurrence != null) && (SuggestedRecurrence.Equals(template.SuggestedRecurrence) == false));
+            matches = matches && NullSafeEquals(SuggestedRecurrence, template.SuggestedRecurrence);
             matches = matches && BackColor.Equals(template.BackColor);
             matches = matches && Opacity == template.Opacity;
             matches = matches && PlayerBackColor.Equals(template.PlayerBackColor);
@@ -730,13 +728,9 @@
             // Regions are compared pairwise by position, so the same regions in a different order
             // do not match.
             matches = matches && FormatTemplateRegions.Count() == template.FormatTemplateRegions.Count();
-            if (matches)
-            {
-                for (int i = 0; i < FormatTemplateRegions.Count(); i++)
-                {
-                    matches = matches && FormatTemplateRegions.ElementAt(i).Matches(template.FormatTemplateRegions.ElementAt(i));
-                }
-            }
+            matches = matches && FormatTemplateRegions
+                .Zip(template.FormatTemplateRegions, (mine, theirs) => mine.Matches(theirs))
+                .All(regionMatches => regionMatches);
             // The sequence region is compared by position; two templates with no sequence region
             // both give -1 and match.
             matches = matches && (IndexOfRegion(this.SequenceRegionId) == template.IndexOfRegion(template.SequenceRegionId));
@@ -786,6 +780,19 @@
                 result.AddRange( this.FormatTemplateRegions );
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Compares two values that may be null. Two nulls are equal, a null never equals a
+        /// non-null value, and otherwise the first value's Equals decides.
+        /// </summary>
+        /// <typeparam name="T">Type of the values compared</typeparam>
+        /// <param name="mine">This template's value</param>
+        /// <param name="theirs">The other template's value</param>
+        /// <returns>True if both are null or mine equals theirs.</returns>
+        private static bool NullSafeEquals<T>( T mine, T theirs ) where T : class
+        {
+            return (mine == null) ? (theirs == null) : mine.Equals( theirs );
         }
 
         /// <summary>
